The file short-name helper keeps any name whose stem is at most 8 characters and whose extension is at most 4 including the dot, without checking anything else. So "my app.exe", "a.b.txt" or ".env" go into the package as their own short names, although MSI short names allow no spaces, only one dot and a non-empty stem. The extension copied onto a random short name is not cleaned either. Also, random names are compared before they are lower-cased, so two draws that differ only in case can produce the same short name. Short names should always be valid and unique.

Today GetFileShortName decides whether a name can stand as its own short name using only two lengths. It requires `Path.GetFileNameWithoutExtension(fileName).Length <= 8` and `extension.Length <= 4`. If both hold, the name is returned unchanged with no "|" part. Nothing checks which characters the name contains, how many dots it has, or whether the stem is empty. "my app.exe" has a six-character stem and a four-character extension, so it is returned as is, space included. "a.b.txt" has the stem "a.b" and passes, with two dots. ".env" has an empty stem and the extension ".env", so it passes as well. None of these is a valid short name, and the MSI build would only fail, or behave oddly, much later.

The fallback path has a second weakness. When the name is too long, the extension is cut with `extension[..4]`, but its characters are copied without any check. An extension containing a space, "+", "," or another forbidden character ends up in the short part before the "|". The cut keeps the dot plus three characters, so the length is right, but the content is not.

The third weakness concerns uniqueness. Both GetDirectoryShortName and GetFileShortName draw with RandomString(), which can return upper-case letters; that is why each method calls `shortName.ToLower()` at the end. The lookup in `_shortNames`, however, uses the mixed-case draw with the default ordinal comparer. A draw of "Abcdefgh" and a later draw of "abcdefgh" count as different keys, yet both are handed out as "abcdefgh". The odds are small, but the dictionary exists precisely to rule out repeats, and right now it does not.

The first thing I want is one predicate that states the short-name rules explicitly. That predicate is IsValidShortName, an internal extension on string. It rejects the name if it contains any character from a fixed set: backslash, ?, |, >, <, :, /, *, double quote, +, comma, semicolon, =, [, ] or space. It also rejects a name whose first dot is not its last dot, and a name that ends in a dot. Otherwise it splits the name at the single dot. The stem must be 1 to 8 characters long and the part after the dot at most 3. GetFileShortName then keeps the name only when this predicate holds.

The character set lives in a static char array used through IndexOfAny. The extension cleaner reuses the same array, so both places follow one list.

I am not loosening or tightening the length rule beyond what the old condition already implied. `extension.Length <= 4` with the dot counted means at most three characters after the dot, and that matches the new `extension.Length <= 3` measured after the dot. "setup.exe" is kept under both versions. "app.json" became random before because ".json" is five characters, and it still does. "README" has no dot, and its six-character stem keeps it unchanged, as before. The differences appear only for names the old rule wrongly accepted. "file." used to keep "file" as the stem through GetFileNameWithoutExtension. It now counts as invalid because of the trailing dot, so it gets a random name with an empty extension.

For the extension sample I add ToShortExtension. It strips the leading dot and keeps only the characters outside the forbidden set. It takes at most three of them and puts a dot back in front; if nothing survives, it returns an empty string. ".config" still gives ".con", exactly as `extension[..4]` did. ".c+s" now gives ".cs" instead of carrying the plus sign. The case of the extension is left alone, as before, so ".Config" still gives ".Con".

The drawing loop is duplicated word for word in the two short-name methods, and the uniqueness fix has to go into both copies. So I move it into one private NewShortName(longName). That helper lower-cases each draw before the dictionary lookup and the letter check, logs it, records it against the long name, and returns it. Because the key is already lower case, the default comparer is correct, and no draw can hide a case-only twin. An alternative is to keep mixed-case keys and construct the dictionary with StringComparer.OrdinalIgnoreCase. I prefer lower-casing first, because then the key stored is literally the string handed out, and the trace message shows the real short name. That trace text is the one small visible difference: it now prints the lower-case form. The `char.IsAsciiLetter` check on the first character is unaffected by lower-casing.

GetDirectoryShortName becomes a one-line wrapper around NewShortName and keeps its output shape, "shortname|folderName". I deliberately do not start keeping short directory names such as "bin" unchanged. The method has always drawn a new name for every folder, and changing that would alter every directory entry without any validity problem to justify it. Its doc comment loses the description of the loop, which now belongs to the helper.

Here are two concrete inputs. "my app.exe" currently comes back as "my app.exe", with no "|" and a space in the short name. With the new lines IsValidShortName fails on the space, the extension ".exe" passes through ToShortExtension unchanged, and the result is something like "k3xpab9q.exe|my app.exe". ".env" currently comes back as ".env". With the new lines the empty stem fails the check, ToShortExtension gives ".env", and the result looks like "q7mzc2ha.env|.env".

The fileName argument is probably a bare name, such as a FileInfo.Name. A value that still carries a directory now fails the check on its separator and gets a random short name with the full value after the "|". Before, GetFileNameWithoutExtension measured only the last segment. I expect callers not to pass paths here, but that is the one behavioural edge worth confirming.

The comments need to follow the code. The file header says that short names get random parts, and now it should say that a file name is kept only when it obeys the short-name rules. The comment on `_shortNames` should say that keys are stored lower-cased, and why. The GetFileShortName summary should describe the new keep rule and give "my app.exe" as an example. The comment over the extension sample should state the three-character, allowed-characters-only rule, including the ".c+s" example. The existing warning about missing extensions stays true, because a name without an extension is still either kept or shortened.

A test should pin down several cases. IsValidShortName should accept "setup.exe", "README" and "LICENSE.md". It should reject "my app.exe", "a.b.txt", ".env", "file.", "app.json" and "a+b.txt". GetFileShortName should return "setup.exe" unchanged. For "application.config" it should return eight lower-case characters starting with a letter, followed by ".con|application.config". For "my app.exe" the part before "|" should end in ".exe". Many directory short names drawn in a row should all be lower case and pairwise distinct. GetId is untouched: it keeps its own dictionary and its case-sensitive IDs, so the calls that build table keys behave exactly as they do today.

@@ -1,5 +1,6 @@
 /*
- * Extension helpers that turn project values into MSI text and check project input. Short names
+ * Extension helpers that turn project values into MSI text and check project input. A file name
+ * is kept as its own short name only when it obeys the MSI short name rules. Other short names
  * and IDs get their random parts from a cryptographic generator. Those parts are checked against
  * two static dictionaries that live for the whole process. Path helpers resolve entries against
  * the project root and sort paths into file or directory. The validation helpers append
@@ -79,7 +80,9 @@
 {
     /// <summary>
     /// Random short name as key, original name as value; shared by directory and file names so
-    /// neither reuses a key the other has drawn.
+    /// neither reuses a key the other has drawn. Keys are lower-cased before they are checked or
+    /// stored, because the short name handed out is lower case, so two draws that differ only in
+    /// case can never both be used.
     /// </summary>
     private static readonly Dictionary<string, string> _shortNames = [];
     /// <summary>
@@ -88,28 +91,19 @@
     private static readonly Dictionary<string, string> _installationId = [];
 
     /// <summary>
-    /// Draws 8-character names until one is unused and starts with a letter, then returns
-    /// "shortname|folderName" with the short part lower-cased, for example "k3xpab9q|Program
-    /// Files".
+    /// Draws a new short name and returns "shortname|folderName", for example "k3xpab9q|Program
+    /// Files". A folder name is never kept as its own short name.
     /// </summary>
     internal static string GetDirectoryShortName(this string folderName)
     {
-        string shortName;
-        do
-        {
-            shortName = RandomString();
-        } while (_shortNames.ContainsKey(shortName) || !char.IsAsciiLetter(shortName[0])); // Must start with a letter
-
-        Output.Log.Trace($"Short name '{shortName}' for '{folderName}' generated. ", true);
-        _shortNames.Add(shortName, folderName);
-        return shortName.ToLower() + '|' + folderName;
-    }
-
-    /// <summary>
-    /// A name whose stem has at most 8 characters and whose extension has at most 4 including the
-    /// dot is returned unchanged with no "|" part: "setup.exe" stays "setup.exe". Otherwise a
-    /// random name is used, so "application.config" becomes something like
-    /// "qwer1t2y.con|application.config".
+        return NewShortName(folderName) + '|' + folderName;
+    }
+
+    /// <summary>
+    /// A name that already is a valid short name (see IsValidShortName) is returned unchanged with
+    /// no "|" part: "setup.exe" stays "setup.exe". Otherwise a random name is used, so
+    /// "application.config" becomes something like "qwer1t2y.con|application.config" and
+    /// "my app.exe" something like "k3xpab9q.exe|my app.exe".
     /// </summary>
     internal static string GetFileShortName(this string fileName)
     {
@@ -120,23 +114,70 @@
         if (extension.Length == 0)
             Output.Log.Warning($"Make sure '{fileName}' is a file without extension otherwise there is a misconfigured File entry. ");
 
-        // File name (8 chars max) + "." + extension (3 or fewer chars)
-        if (Path.GetFileNameWithoutExtension(fileName).Length <= 8 && extension.Length <= 4) return fileName;
-
-        // An extension longer than 4 characters is cut to its first 4, dot included: ".config"
-        // becomes ".con".
-        string extSample = extension.Length > 4 ? extension[..4] : extension; // Take at most 4 characters including the dot
-
+        // File name (1 to 8 chars) + at most one "." + extension (3 or fewer chars), nothing forbidden
+        if (fileName.IsValidShortName()) return fileName;
+
+        // The extension keeps at most its first 3 allowed characters after the dot: ".config"
+        // becomes ".con" and ".c+s" becomes ".cs".
+        string extSample = ToShortExtension(extension);
+
+        return NewShortName(fileName) + extSample + '|' + fileName;
+    }
+
+    /// <summary>
+    /// Characters that may not appear in an MSI short name, the space included.
+    /// </summary>
+    private static readonly char[] _invalidShortNameChars =
+        ['\\', '?', '|', '>', '<', ':', '/', '*', '"', '+', ',', ';', '=', '[', ']', ' '];
+
+    /// <summary>
+    /// True when the name can serve as its own short name: no forbidden character, at most one
+    /// dot and not at the end, a stem of 1 to 8 characters and at most 3 characters after the dot.
+    /// "setup.exe" and "README" pass; "my app.exe", "a.b.txt", ".env" and "file." do not.
+    /// </summary>
+    internal static bool IsValidShortName(this string name)
+    {
+        if (name.IndexOfAny(_invalidShortNameChars) >= 0) return false;
+
+        int dot = name.IndexOf('.');
+        if (dot != name.LastIndexOf('.') || (dot >= 0 && dot == name.Length - 1)) return false;
+
+        string stem = dot < 0 ? name : name[..dot];
+        string extension = dot < 0 ? string.Empty : name[(dot + 1)..];
+
+        return stem.Length is >= 1 and <= 8 && extension.Length <= 3;
+    }
+
+    /// <summary>
+    /// Keeps the first 3 characters of the extension that a short name allows, led by a dot, so
+    /// ".config" gives ".con" and ".a b+c" gives ".abc". An extension with no such character gives
+    /// an empty string.
+    /// </summary>
+    private static string ToShortExtension(string extension)
+    {
+        var kept = extension.TrimStart('.')
+            .Where(c => Array.IndexOf(_invalidShortNameChars, c) < 0 && c != '.')
+            .Take(3)
+            .ToArray();
+
+        return kept.Length == 0 ? string.Empty : "." + new string(kept);
+    }
+
+    /// <summary>
+    /// Draws lower-cased 8-character names until one is unused and starts with a letter, records
+    /// it against the long name and returns it.
+    /// </summary>
+    private static string NewShortName(string longName)
+    {
         string shortName;
-
         do
         {
-            shortName = RandomString();
+            shortName = RandomString().ToLower();
         } while (_shortNames.ContainsKey(shortName) || !char.IsAsciiLetter(shortName[0])); // Must start with a letter
 
-        Output.Log.Trace($"Short name '{shortName}' for '{fileName}' generated. ", true);
-        _shortNames.Add(shortName, fileName);
-        return shortName.ToLower() + extSample + '|' + fileName;
+        Output.Log.Trace($"Short name '{shortName}' for '{longName}' generated. ", true);
+        _shortNames.Add(shortName, longName);
+        return shortName;
     }
 
     internal static string GetFileVersion(this string fileName)
